The result screen always waits a fixed half second before deciding between the end screen and the revive offer, and callers have no way to change this. Callers should be able to choose the pause, including none at all. The current default must stay as it is.

Today InitState sets delaytime to 0.5f. UpdateState only counts down while delaytime > 0 and calls DelaySwitchState once the value drops to zero or below. The constructor takes only the used time and the timeout flag, so every result screen gets the same half-second pause. The pause cannot simply be set to zero either. With delaytime at 0 the `delaytime>0` check never passes, DelaySwitchState never runs, and the state never leaves. Removing the pause therefore needs its own path in UpdateState.

I keep the existing two-argument constructor and chain it to a new three-argument one with 0.5f. The two constructions from gameplay, and the ones in the tests, behave exactly as before. A negative delay is clamped to zero with Math.Max. InitState copies the chosen delay into delaytime and sets an `immediate` flag when the delay is zero. UpdateState checks that flag first: it clears it and calls DelaySwitchState on the first update. Otherwise it falls back to the existing countdown. I considered folding both cases into one "subtract, then test" path. That would also fire for a state whose InitState never ran, because delaytime would then start at 0 and go negative. The old code stays idle in that case, so I tie the immediate path to InitState having run.

Examples. With the default, an update of 0.4f and then 0.1f behaves as before: the countdown reaches zero or below on the second call and DelaySwitchState runs once. With a delay of 0 (or -1, clamped to 0), the first UpdateState call picks the end or revive path. Without the flag, this state would sit forever. With a delay of 1.0 and the same two updates, nothing happens yet, because 0.5 is still left.

DelaySwitchState must still run only once. The flag is cleared before the call, and the countdown branch is skipped while delaytime stays at 0. The comments in InitState, UpdateState and the file header mention the half-second pause and the single trigger, so they need rewording. A test should check three things: zero delay switches on the first update, a custom delay is respected, and the two-argument constructor still switches after a total of 0.5.

@@ -1,5 +1,6 @@
 /*
- * Result state entered when play stops. After a half-second delay, it goes straight to
+ * Result state entered when play stops. After a delay (half a second unless the caller picks
+ * another one), it goes straight to
  * State_GameEnd if a revive was already used or revives are switched off. Otherwise it shows the
  * revive UI, whose answer picks State_GameReBorn or State_GameEnd.
  */
@@ -13,17 +14,26 @@
         private IState next;
         UI_GameReborn ui;
         float delaytime;
+        float delay;
+        bool immediate;
         float useTime;
         bool timeOut;
-        public State_GameResult(float _useTime, bool _timeOut)
+        public State_GameResult(float _useTime, bool _timeOut) : this(_useTime, _timeOut, 0.5f)
+        {
+        }
+        public State_GameResult(float _useTime, bool _timeOut, float _delay)
         {
             timeOut = _timeOut;
             useTime = _useTime;
+            // A delay of zero or less means the result is decided on the first update.
+            delay = Math.Max(0f, _delay);
         }
         internal override void InitState()
         {
-            // UpdateState counts this down and calls DelaySwitchState when it reaches zero.
-            delaytime = 0.5f;
+            // UpdateState counts this down and calls DelaySwitchState when it reaches zero,
+            // or calls it on the first update when no delay was asked for.
+            delaytime = delay;
+            immediate = delay <= 0;
         }
         void DelaySwitchState()
         {
@@ -90,8 +100,14 @@
         public override void UpdateState(float deltaTime)
         {
 
-            // DelaySwitchState runs once, when delaytime crosses zero.
-            if (delaytime>0)
+            // DelaySwitchState runs once: on the first update when there is no delay,
+            // otherwise when delaytime crosses zero.
+            if (immediate)
+            {
+                immediate = false;
+                DelaySwitchState();
+            }
+            else if (delaytime>0)
             {
                 delaytime -= deltaTime;
                 if (delaytime<=0)
